Every build of a database from a PFS package unpacks into the same shared PFS folder under local application data, and that folder is only cleared at the very end of a fully successful pass. When creation fails early, for example because the database already exists, or when anything throws, the copied package and its extracted tables stay behind. Two builds running at once also overwrite each other's files, and the first to finish deletes the folder under the other. Each build should work in a folder of its own that is always cleaned up, however the build ends.

Today the work folder is a fixed path, the local application data folder plus PFS. The package is copied there under its own file name, unzipped there with every entry flattened to its bare file name, and the serialised tables are then read back by fixed names such as _pbDBCURVER.TBL and _pbDBCURDEFDTA.TBL. The only cleanup is a recursive DirectoryInfo.Delete placed after the data loading loop. Its own comment says it is reached only when no earlier step has returned or thrown.

That one placement causes two separate problems. First, every exit that does not reach it leaves files behind. The failed CREATE DATABASE returns false and the connection failure throws, and both skip the delete, as does any exception out of the object, version or data sections. Nothing is removed in those cases, so the folder keeps the copied package and all of its extracted .TBL files until some later run finishes cleanly. Second, the folder is shared. Two calls running at the same time, whether in one process or from two tools for the same user, copy and extract into the same place with overwrite turned on. One run can read the other's _pbDBCURDEF.TBL, and whichever finishes first deletes the whole folder while the other is still reading data files from it.

Here is a concrete case. Take a package C:\pkgs\Sales.pfs and a database name that already exists. Under the present code the package lands at %LOCALAPPDATA%\PFS\Sales.pfs, the extracted _pbDBCURVER.TBL, _pbDBCURDEF.TBL, _pbDBCURDEFDTA.TBL and _pbDBCURDTA files sit beside it, CREATE DATABASE fails, the method returns false, and all of those files stay. Under the new code the package lands at %LOCALAPPDATA%\PFS\ followed by a 32-character hex folder name and Sales.pfs. The same false comes back, and that folder is gone by the time the call returns.

The fix I want is a folder per run plus cleanup in the finally block. The name comes from Guid.NewGuid().ToString("N"), which needs nothing beyond System and has no characters that are awkward in a path. I keep the trailing backslash so that every existing concatenation, pfsFileFolder + pfsFile, pfsFileFolder + "_pbDBCURVER.TBL" and the "_pbDBCURDTA" + ObjTabNo + ".TBL" reads, keeps working unchanged. The existing Directory.Exists and CreateDirectory pair stays as it is. CreateDirectory creates the missing PFS parent together with the new leaf.

I did think about keeping the shared folder and simply moving the existing delete into finally. That would close the leftover problem but not the concurrency one. A failing run would still wipe a folder that another run is extracting into. A variant that names the folder after the package file fails for the same reason whenever two builds use one package, which is exactly what repeated test runs do. A fresh folder per call is the only version where a run can never see or remove anyone else's files.

pfsFileFolder has to be visible in finally, so its declaration moves out of the try block next to the other resources that finally releases, initialised to null. It is assigned at the top of the try as before, from a root path that is now a separate local.

The cleanup itself goes into a small private helper, called last in the finally block, after the transaction, command, connection and executer are released. A null path or a folder that does not exist, because creating it is what failed, means there is nothing to do. Otherwise it deletes the folder recursively. Any failure during that delete is caught and logged as a warning with a new code built the same way as the others, "W" + _msgCode + "053". It is not rethrown. That matters in a finally block, because an exception there would replace whatever the try produced. A build that threw a PelroVanException would then surface an IOException about a locked file, and a build that succeeded would turn into a throw. The helper only logs when logBranch is not null, so that a missing log branch cannot replace the original exception from inside finally.

This is a behaviour change a caller can notice. The present delete runs inside the try, so an IOException from it is caught by the general catch, logged as E…052 and rethrown wrapped in a PelroVanException. After the change, the true or false result stands and the delete failure shows up only as the warning. I think that is right, because the database has been fully built at that point. The other visible change is that the shared PFS folder is no longer removed. Only the run's own subfolder goes, so the PFS directory stays as an empty parent, and anything else the user keeps in it is no longer deleted along with it.

The read-only handling around the copy still matters. File.SetAttributes to Normal is what lets a recursive delete remove a copy of a read-only package, so I keep it and point its comment at the finally block. The overwrite flag on CopyTo stays as well. With a fresh folder there is nothing to overwrite, but passing true is harmless, and I would rather not change the call.

Several comments become false and need mending. The file header describes a PFS folder that gets deleted between loading data and refreshing views. The creation comment says a fixed folder is used on every run. The copy comment talks about overwriting earlier copies and about a delete at the end. The extraction comment says entries land directly in the PFS folder. The CREATE DATABASE failure comment says finally only closes the connection, and the finally comment lists only the transaction, command, connection and executer. Each of these gets reworded so it describes the per-run folder and its cleanup. The old delete block and its comment disappear, since the finally block now covers that case together with all the others.

Ordering changes slightly on the success path. The folder used to be removed before the views were refreshed and the log branch was submitted. Now it is removed after them. The view refresh and the final SubmitChanges read nothing from the folder, so nothing depends on the old order. The extracted data files are simply kept a little longer, until the method ends.

Some edge cases. Extraction still flattens entry names through FixFileName, and it now writes into the run folder, so the rule that later reads find the files directly in the folder still holds. If the copy itself throws, because the source does not exist, the folder was already created empty. The helper sees that it exists and removes it, so even that path leaves nothing behind. The name passed to RemovePfsWorkFolder is always one this call created, so the delete can never reach outside the run's own tree.

A test should pin down a few things. After a successful CreateDatabaseFromPFS, and after the false returned when the database name already exists, no new subfolder remains under the PFS directory. Two calls started in parallel with the same package file and different database names should both return true. The existing assertions should keep holding: a plain name, a bracketed name like [PfsBracketed] and a deliberately broken package that returns false.

@@ -1,12 +1,13 @@
 /*
- * Builds a new SQL Server database from a PFS package. The package is copied into a PFS folder
- * under local application data and unzipped there, and the serialised tables it holds drive the
- * rest of the work. CreateDatabaseFromPFS opens a connection from the inherited ConnectionString
- * and creates the database with the requested collation or an adjusted server collation. It then
- * runs each object's create script in its own transaction, records object versions in
- * _pbOBJCURVER, writes the package version to _pbDBCURVER, loads table data, deletes the folder
- * and refreshes views. Failures in single objects or tables are logged and counted rather than
- * thrown, and that count decides the stored version text and the boolean result.
+ * Builds a new SQL Server database from a PFS package. The package is copied into a fresh folder
+ * of its own under the PFS folder in local application data and unzipped there, and the
+ * serialised tables it holds drive the rest of the work. CreateDatabaseFromPFS opens a connection
+ * from the inherited ConnectionString and creates the database with the requested collation or an
+ * adjusted server collation. It then runs each object's create script in its own transaction,
+ * records object versions in _pbOBJCURVER, writes the package version to _pbDBCURVER, loads table
+ * data and refreshes views. The run's folder is deleted on every exit, whether the method returns
+ * true, returns false or throws. Failures in single objects or tables are logged and counted
+ * rather than thrown, and that count decides the stored version text and the boolean result.
  */
 using Pelrovan.Common.Data.SqlClient;
 using Pelrovan.Common.Logging;
@@ -76,14 +77,21 @@
             SqlCommand sCmd = new SqlCommand();
             DataTable sTable;
             SqlExecuter sqlExecuter = null;
+            // The run's own work folder. It is declared here so that the finally block can remove
+            // it on every path; it stays null until the folder name has been chosen.
+            string pfsFileFolder = null;
 
             try
             {
                 _currentLogBranch = logBranch;
 
-                // A fixed folder is used on every run. Later steps read the extracted files from
-                // it by fixed names, so extraction must place the files directly in this folder.
-                string pfsFileFolder = (Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\PFS\");
+                // Each run works in a new folder of its own under the PFS folder, so two builds
+                // never read or delete each other's files, and files left by a run that stopped
+                // early can never be picked up by a later one. Later steps read the extracted
+                // files from it by fixed names, so extraction must place the files directly in
+                // this folder. The trailing separator is kept for the concatenations below.
+                string pfsRootFolder = (Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\PFS\");
+                pfsFileFolder = pfsRootFolder + Guid.NewGuid().ToString("N") + @"\";
 
                 if (!Directory.Exists(pfsFileFolder))
                 {
@@ -92,9 +100,9 @@
 
                 System.IO.FileInfo sourceFile = new System.IO.FileInfo(pfsFilePath);
                 pfsFile = Path.GetFileName(pfsFilePath);
-                // Overwrites any earlier copy with the same name. The attributes are then reset to
+                // The folder is new, so nothing is overwritten. The attributes are then reset to
                 // Normal, so a read-only source does not leave a read-only copy that the recursive
-                // delete at the end could not remove.
+                // delete in the finally block could not remove.
                 sourceFile.CopyTo(pfsFileFolder + pfsFile, true);
                 File.SetAttributes((pfsFileFolder + pfsFile), FileAttributes.Normal);
 
@@ -109,8 +117,8 @@
                         {
                             // Each entry is renamed to drop its folder part before it is
                             // extracted. For example, "data/_pbDBCURVER.TBL" lands as
-                            // "_pbDBCURVER.TBL" directly in the PFS folder, where the later reads
-                            // expect it.
+                            // "_pbDBCURVER.TBL" directly in the run's folder, where the later
+                            // reads expect it.
                             e.FileName = FixFileName(e.FileName);
                             e.Extract(pfsFileFolder, true);
                         }
@@ -254,7 +262,7 @@
                     logBranch.Log("E" + _msgCode + "012", $"Error creating database.", LogType.Error, ex.Message, ex.ToString());
                     // A creation failure, such as a database of that name already existing,
                     // returns false without throwing; the finally block still closes the
-                    // connection.
+                    // connection and removes the run's folder.
                     return false;
                 }
 
@@ -551,10 +559,6 @@
                     }
                 }
 
-                DirectoryInfo diRemove = new DirectoryInfo(pfsFileFolder);
-                // Removes the whole PFS folder, including the copied package and the extracted
-                // files. It is reached only when no earlier step has returned or thrown.
-                diRemove.Delete(true);
                 #endregion Insert data to tables
 
 
@@ -615,8 +619,8 @@
             finally
             {
                 // sqlTransaction holds the transaction of the last object processed. Disposing it,
-                // the command, the connection and the executer here covers both the return paths
-                // and the throw paths.
+                // the command, the connection and the executer, and removing the run's folder,
+                // here covers both the return paths and the throw paths.
                 if (sqlTransaction != null)
                 {
                     sqlTransaction.Dispose();
@@ -637,6 +641,34 @@
                     sqlExecuter.Dispose();
                 }
 
+                // Removed last, once the connection and executer are released, whatever path led
+                // here.
+                RemovePfsWorkFolder(pfsFileFolder, logBranch);
+
+            }
+        }
+
+        private void RemovePfsWorkFolder(string folder, StandardLogBranch logBranch)
+        {
+            // Deletes the run's own folder with the copied package and every extracted file. It
+            // runs inside the finally block, so a failure is only logged as a warning: throwing
+            // here would replace the method's result or the exception already on its way out.
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+            {
+                return;
+            }
+
+            try
+            {
+                DirectoryInfo diRemove = new DirectoryInfo(folder);
+                diRemove.Delete(true);
+            }
+            catch (Exception ex)
+            {
+                if (logBranch != null)
+                {
+                    logBranch.Log("W" + _msgCode + "053", "Could not remove the PFS work folder.", LogType.Warning, folder, ex.ToString());
+                }
             }
         }
 
